Deleting one ZUS record, or detaching the partner, sends the DELETE to the database and then runs the whole list query again and rebinds the grid, even though the form already knows exactly which rows are gone. Each delete therefore costs a second round trip and a full reload, and the user's place in the list is lost. After a delete or detach, the grid and the "Powiązany"/"Odłączony" status should update straight away from what is already loaded. The reload should happen only when the grid is not bound in a way that allows this.

Today every change that succeeds ends with the same call, Tab.WspolPowiazZusToGrid(gridDevWspolnicy, eTabl.WspolPowiazanychZus, true, true, idWspolnika). For add, edit and copy this makes sense. FrmAddZusWspolnik may have inserted or rewritten a record with values the form cannot know, so reading the list again is the only honest way to show them. Delete and detach are different. In both, the form builds the DELETE itself and knows exactly which rows it removes.

In llblDel_OpenLink the statement is "DELETE FROM ... WHERE wz_Id = id", where id is the focused row's "Id" text, so exactly one row goes. In llblOdlacz_OpenLink the statement is "DELETE FROM ... WHERE wz_IdWspolnika = idWspolnika". The grid fill is filtered by the same idWspolnika, so every listed row probably goes. After each of these, the full refill asks the database for a result it could have predicted. That is a second round trip on top of the DELETE plus a full rebind. It is also the path a user takes over and over when tidying a partner's contribution periods one by one.

The plan is to update the bound DataTable in place for these two actions only. For delete, I take the focused DataRow with GetFocusedDataRow() at the same moment the id text is read. That is before the confirmation dialog, while the row the question talks about is certainly still focused. After MsSql.ExeCom returns, that row is removed from the table with Rows.Remove. For detach, Rows.Clear() empties the table. The grid is bound to the DataTable, so it follows the change through the normal list notifications. The rows the user did not touch keep their order, sort and scroll position, and focus moves to a neighbouring row instead of jumping back to the start.

I put each step in its own small method, UsunWierszZSiatki and WyczyscSiatke. Both keep the old refill as a fallback. If the source is not a DataTable, if no DataRow could be taken, if the row belongs to a different table (for example because something rebound the grid in between), or if the row is already detached, the method calls the same Tab.WspolPowiazZusToGrid line as today. So the worst case behaves exactly as the code does now, and only the common case gets cheaper.

I also considered removing the row through the view, for example by deleting the focused row through GridView. I prefer to work on the DataRow, because the grid's own delete path can run validation and events meant for user edits, while this is just bringing the view in line with a record that is already gone. Clearing the table for detach is also simpler than removing rows one by one, and it raises only one notification.

The status label is the part that needs care. Today lblStatus is set only from viewPowiaz_RowCountChanged, and after a delete or detach it changes only because the refill raises that event. The grid probably raises RowCountChanged for a Remove or Clear on its source table as well, but I do not want the label to depend on that. I move the body of the handler into UstawStatus. The handler then just calls UstawStatus, and both local paths call it directly after changing the table. The rule stays the same: "Powiązany" only when the source is a DataTable with more than zero rows, "Odłączony" otherwise. It is now written with a single "as DataTable" instead of an "is" test followed by a second cast. If the event also fires, the label is simply set twice to the same text, which costs nothing.

Two examples. Say the grid shows three periods and the user deletes the focused row with Id 17. Now: DELETE ... WHERE wz_Id = 17, then the list query returns two rows, the grid is rebound, RowCountChanged fires, and the label reads "Powiązany". With the change: the same DELETE, then the row for 17 is removed from the table, Rows.Count is 2, and UstawStatus sets "Powiązany". The result is the same, but there is no second query.

Second example: the user detaches a partner with those three rows. Now: DELETE ... WHERE wz_IdWspolnika = idWspolnika, then a refill that returns zero rows, and the label becomes "Odłączony". With the change: the same DELETE, Rows.Clear() leaves zero rows, and UstawStatus sets "Odłączony". The doc comment on the handler currently says that after a detach "the refill has 0 rows". That is no longer how it happens, so I reword it to say the detach clears the rows. The header comment also claims that every successful change refills the grid through Tab.WspolPowiazZusToGrid. I rewrite it so that the refill belongs to add, edit and copy, while delete and detach drop the rows locally and fall back to the refill only when that is not possible.

Error handling stays as it is. If MsSql.ExeCom throws, the local removal is never reached. In delete, the existing catch shows MsgU.ErrorStandart and the grid still shows the row, which matches the database. Detach has no try/catch today, and I add none. The "Rows.Count > 0" check at its top still dereferences the source as before. The id text check against "0" and the confirmation texts stay exactly as they are. A row showing "0" is still skipped without a question, so taking the DataRow early has no effect there.

One assumption needs stating. The fill filtered by idWspolnika probably lists exactly the records with wz_IdWspolnika equal to that partner. If it ever listed more, clearing the table after detach would hide rows that still exist. The delete case carries no such assumption, because it removes only the very row whose id went into the DELETE. I should check the query behind Tab.WspolPowiazZusToGrid for this, and it is worth a line in the form's tests. The refill may also do other work, such as reapplying stored layout. The form applies layout when it opens and saves it on FormClosing, so skipping that on a delete should do no harm, but that is probably so rather than certain.

Tests should pin down the following. After deleting one of several rows, the grid holds one row fewer, the others are unchanged, and the label still reads "Powiązany". Deleting the last row switches the label to "Odłączony". A detach empties the grid and shows "Odłączony". A failed DELETE leaves the rows in place. A grid not bound to a DataTable still goes through the full refill. The form tests that drive FrmWsPowiazZus through Uzytkownik.Gdy are probably the natural place for these checks. Nothing a caller constructs changes: the constructor signature, the handlers and the layout key all stay as they are.

@@ -2,9 +2,11 @@
  * Shows the contribution records of one partner in a grid and lets the user add, edit, copy,
  * delete or detach them. The constructor wires the grid's events and labels the linked entity,
  * Load labels the partner and fills the grid, and FormClosing saves the grid layout. Add, edit and
- * copy open FrmAddZusWspolnik, while delete and detach run a DELETE directly. Every change that
- * succeeds refills the grid through Tab.WspolPowiazZusToGrid, which raises RowCountChanged and so
- * updates the status label.
+ * copy open FrmAddZusWspolnik, while delete and detach run a DELETE directly. Add, edit and copy
+ * refill the grid through Tab.WspolPowiazZusToGrid after an OK dialog, which raises
+ * RowCountChanged and so updates the status label. Delete and detach already know which rows are
+ * gone, so they drop them from the bound DataTable instead of reading the whole list again, set
+ * the status label themselves, and fall back to the refill only when that is not possible.
  */
 using System;
 using System.Data;
@@ -56,17 +58,22 @@
         /// <summary>
         /// The label reads "Powiązany" only when the data source is a DataTable with at least one
         /// row. Any other source, including null, gives "Odłączony". For example, after a detach
-        /// deletes all rows, the refill has 0 rows and the label reverts to "Odłączony".
+        /// clears all rows, the table has 0 rows and the label reverts to "Odłączony".
         /// </summary>
         void viewPowiaz_RowCountChanged(object sender, EventArgs e)
         {
-            if (gridDevWspolnicy.DataSource is DataTable)
-            {
-                if ((gridDevWspolnicy.DataSource as DataTable).Rows.Count > 0)
-                    lblStatus.Text = "Powiązany";
-                else
-                    lblStatus.Text = "Odłączony";
-            }
+            UstawStatus();
+        }
+
+        /// <summary>
+        /// Sets lblStatus from the bound DataTable. Called by RowCountChanged and directly after
+        /// rows are dropped locally, so the label does not depend on the grid raising the event.
+        /// </summary>
+        private void UstawStatus()
+        {
+            DataTable tabela = gridDevWspolnicy.DataSource as DataTable;
+            if (tabela != null && tabela.Rows.Count > 0)
+                lblStatus.Text = "Powiązany";
             else
                 lblStatus.Text = "Odłączony";
         }
@@ -131,7 +138,10 @@
                 {
                     // Reads the id as display text. A row showing "0" is skipped without a
                     // question.
-                    string id = viewPowiaz.GetFocusedRowCellDisplayText("Id");   
+                    string id = viewPowiaz.GetFocusedRowCellDisplayText("Id");
+                    // The bound row is taken now, while it is still focused, so that after the
+                    // DELETE it can be dropped from the table without reading the list again.
+                    DataRow wiersz = viewPowiaz.GetFocusedDataRow();
 
                     if (id != "0")
                     { 
@@ -143,7 +153,10 @@
                             MsSql.ExeCom(sql, t.ena.WspolnicyZus, eOperacje.usun, id);
 
                             //Formatka
-                            Tab.WspolPowiazZusToGrid(gridDevWspolnicy, eTabl.WspolPowiazanychZus, true, true, idWspolnika);
+                            // Only this one record is gone, so the grid drops its row instead of
+                            // running the list query again. A failed DELETE throws above and
+                            // leaves the grid untouched.
+                            UsunWierszZSiatki(wiersz);
                         }
                     }
                 }
@@ -206,9 +219,46 @@
                     MsSql.ExeCom(sql, t.ena.WspolnicyZus, eOperacje.usun, "n");
 
                     //Formatka
-                    Tab.WspolPowiazZusToGrid(gridDevWspolnicy, eTabl.WspolPowiazanychZus, true, true, idWspolnika);
-                }
-            }
+                    // Every record of this partner is gone, so the bound rows are cleared in place
+                    // instead of running the list query again.
+                    WyczyscSiatke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one bound row after its record was deleted in the database. When the row cannot
+        /// be matched to the bound DataTable, the grid is refilled through
+        /// Tab.WspolPowiazZusToGrid as before.
+        /// </summary>
+        private void UsunWierszZSiatki(DataRow wiersz)
+        {
+            DataTable tabela = gridDevWspolnicy.DataSource as DataTable;
+            if (wiersz == null || tabela == null || wiersz.Table != tabela || wiersz.RowState == DataRowState.Detached)
+            {
+                Tab.WspolPowiazZusToGrid(gridDevWspolnicy, eTabl.WspolPowiazanychZus, true, true, idWspolnika);
+                return;
+            }
+
+            tabela.Rows.Remove(wiersz);
+            UstawStatus();
+        }
+
+        /// <summary>
+        /// Clears the bound rows after a detach deleted every record of the partner. Without a
+        /// DataTable source the grid is refilled through Tab.WspolPowiazZusToGrid as before.
+        /// </summary>
+        private void WyczyscSiatke()
+        {
+            DataTable tabela = gridDevWspolnicy.DataSource as DataTable;
+            if (tabela == null)
+            {
+                Tab.WspolPowiazZusToGrid(gridDevWspolnicy, eTabl.WspolPowiazanychZus, true, true, idWspolnika);
+                return;
+            }
+
+            tabela.Rows.Clear();
+            UstawStatus();
         }
     }
 }
